The leave tests only check ordinary cases around expiry. Instant and never-ending expiry are tried only for a January period, where the start day is also New Year's Day, and nothing covers carried-over leave that is untouched, exactly used up or absent when it expires. These boundaries should be pinned down, because a wrong date or balance there would go unnoticed.

The summary comment on PeriodAndExpiration makes a general promise: Instantly expires on the start day, and Never gives DateTime.MaxValue. The present rows back that up only for LeaveCarryForward.BeginOfJanuary with Year 2020. For that period the start day and the first of January of the summary year are the same date, so the Instantly row cannot tell the two rules apart. A calculation that simply answers 2020-01-01 satisfies it, although the promise is about the start day.

An October period separates them. Its start is 2019-10-01, in the year before the summary year, so Instantly has to give 2019-10-01 as well, and the wrong rule would give 2020-01-01 and fail. I pair October with Never too, expecting the same maximum value as the January row, since a start in the previous year should not matter there. The third gap is an expiry in the very month the period starts. March with EndOfMarch should give 2020-04-01, the first day after that month, and not slip to the following year. The comment then needs a sentence for that case and a mention that the other two hold for any start.

The remaining leave has a similar gap. The assertions in days expect 20 for the new period and no hour values, but they describe one situation only. The interesting points are the ends of the carry-over: nothing of it taken, all of it taken, and none to begin with. With 30 annual days and 10 taken after expiry, the new period leaves 20 in each case. Five carried-over days with none taken before expiry give 30 + 5 - 10 = 25 until expiration, so the full five lapse. With all five taken the figure is 30 + 5 - 5 - 10 = 20, and with no carry-over it is 30 - 10 = 20, so both figures must agree.

I keep these three as a separate theory, because the existing assertions also look at the hour values, which have nothing to do with this boundary. The parameters are plain whole numbers, like the literals already compared with these properties. For the dates, extra rows are enough, since the method body already compares both the start and the expiry for any combination. I stop at exactly five days taken. Taking more than was carried over raises the question of whether the excess counts against the new period, and nothing in these lines settles that, so I prefer not to fix an answer by guessing.

The tests state expectations and leave the calculation alone. The dates follow from the rules in the comment and the balances from plain arithmetic, so the present calculation probably meets them all, but that still has to be checked by running them. If one fails, the calculation deserves a look before the expected value does.

@@ -35,6 +35,28 @@
             Assert.Null(summary.RemainingLeaveUntilExpiration);
         }
 
+        /// <summary>
+        /// Carried-over days that are not taken before expiry lapse. The two remaining figures
+        /// therefore differ by the untaken days, and agree when all of them were taken or there
+        /// were none.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 0, 25, 20)]
+        [InlineData(5, 5, 20, 20)]
+        [InlineData(0, 0, 20, 20)]
+        public void RemainingLeaveAtTheEdgesOfTheCarryOver(int carriedOver, int takenBeforeExpiration, int untilExpiration, int newPeriod)
+        {
+            // 30 days this year and 10 taken after expiry in every case.
+            var summary = new YearlySummaryStub
+            {
+                Year = 2024, LeaveCarryForward = LeaveCarryForward.BeginOfJanuary, LeaveExpiration = LeaveExpiration.EndOfMarch,
+                AnnualLeaveAsDays = 30, AdditionalLeaveAsDays = carriedOver, LeaveAsDaysInYearUntilExpiration = takenBeforeExpiration, LeaveAsDaysInYearNewPeriod = 10,
+            };
+
+            Assert.Equal(untilExpiration, summary.RemainingLeaveAsDaysUntilExpiration);
+            Assert.Equal(newPeriod, summary.RemainingLeaveAsDaysNewPeriod);
+        }
+
         [Fact]
         public void LeaveInHoursIsConvertedWithLeavePerDay()
         {
@@ -61,13 +83,17 @@
         /// <summary>
         /// An October carry-forward starts the period in the year before the summary year, and its
         /// March expiry falls in the summary year. Expiry is the first day after the named month
-        /// ends. Instantly expires on the start day, and Never gives DateTime.MaxValue.
+        /// ends, also when the period starts in that same month. Instantly expires on the start
+        /// day, and Never gives DateTime.MaxValue, wherever the period starts.
         /// </summary>
         [Theory]
         [InlineData(LeaveCarryForward.BeginOfMarch, LeaveExpiration.EndOfJune, "2020-03-01", "2020-07-01")]
+        [InlineData(LeaveCarryForward.BeginOfMarch, LeaveExpiration.EndOfMarch, "2020-03-01", "2020-04-01")]
         [InlineData(LeaveCarryForward.BeginOfOctober, LeaveExpiration.EndOfMarch, "2019-10-01", "2020-04-01")]
         [InlineData(LeaveCarryForward.BeginOfJanuary, LeaveExpiration.Instantly, "2020-01-01", "2020-01-01")]
+        [InlineData(LeaveCarryForward.BeginOfOctober, LeaveExpiration.Instantly, "2019-10-01", "2019-10-01")]
         [InlineData(LeaveCarryForward.BeginOfJanuary, LeaveExpiration.Never, "2020-01-01", "9999-12-31 23:59:59.9999999")]
+        [InlineData(LeaveCarryForward.BeginOfOctober, LeaveExpiration.Never, "2019-10-01", "9999-12-31 23:59:59.9999999")]
         public void PeriodAndExpiration(LeaveCarryForward carryForward, LeaveExpiration expiration, string start, string expires)
         {
             var summary = new YearlySummaryStub { Year = 2020, LeaveCarryForward = carryForward, LeaveExpiration = expiration };
